Channels get a database connection per invocation, but it is released straight after the call, with no chance to run closing work on it. Let a derived channel do final work on the still-open connection, such as resetting session state, while guaranteeing its release.

PostInvoke does exactly one thing today: it calls CloseDbConnection, so the next access to Connection opens a new one. Nothing runs between the end of the invoked method and the release. A derived channel that wants to finish something on the same connection has to repeat that work at the end of each of its methods. Channels such as MainChannel and QueriesChannel derive from this base, so the base is the natural place for one extension point.

I prefer a protected virtual method with an empty body, OnConnectionClosing, over letting derived classes take over PostInvoke itself. An override of the whole step could forget the release, whereas here the base keeps that duty. The hook receives the invoked method, so a channel can tell its calls apart, and the connection itself. I call it only when the _connection field is not null. Going through Connection instead would open a connection purely to close it again, because the getter opens one on demand.

Take an invocation that has used a connection, say A. Under the present lines PostInvoke goes directly to closing A. Under the new ones OnConnectionClosing gets the method and A first, and then A is closed. For an invocation that never touched Connection, the field is null, the hook is skipped and CloseDbConnection is called just as it is now. Channels that do not override the hook run an empty body, so they see no difference.

The delicate case is an override that throws. The release therefore sits in a finally block: CloseDbConnection still runs and the exception carries on to the caller of PostInvoke. A test should pin down that the hook sees the same connection the invocation used, before it is closed, that it stays silent when none was opened, and that a throwing override still leads to a close. Whether PostInvoke is also called when the invoked method itself fails is up to the channel infrastructure and still has to be checked before anyone relies on the hook for that situation.

@@ -29,7 +29,27 @@
         {
             // PostInvoke releases the connection after each call, so the next access to Connection
             // opens a new one.
-            CloseDbConnection();
+            try
+            {
+                // Checking the field avoids opening a connection just to close it again.
+                if (this._connection != null)
+                {
+                    OnConnectionClosing(method, this._connection);
+                }
+            }
+            finally
+            {
+                CloseDbConnection();
+            }
+        }
+
+        /// <summary>
+        ///   <para>Called before the connection opened during an invocation is closed.</para>
+        /// </summary>
+        /// <param name="method"> The method that was invoked.</param>
+        /// <param name="connection"> The connection, which is closed after this method returns or throws.</param>
+        protected virtual void OnConnectionClosing(MethodInfo method, IDatabaseConnection connection)
+        {
         }
 
         /// <summary>
